Coordinates rewritten into OpenAir colon form come out ragged. Converting 50:05.050 gives 50:05:3, and 50.0100 gives 50:0:36, with single-digit minutes or seconds where OpenAir text normally has two digits. Worse, 50:10.9999 gives 50:10:60, an invalid second that should read 50:11:00. The text produced from decimal-minute and decimal-degree input should always have two-digit minutes and seconds, and a rounded 60 should carry into the next field. Degrees-minutes-seconds input should still pass through exactly as typed. Minutes that are not a whole number should give null, like the other unreadable pieces already do.

The converting branches of LatLonFormatToDegreesMinutesSeconds build their result by plain string concatenation. They take the hemisphere letter, then the degrees, then a ° mark, then the minutes and a ' mark, then the seconds and a " mark. In the DegreesDecimalMinutes branch the minutes are dm[1] copied as text. The seconds are Math.Round of the minute fraction times 60, printed with ToString. In the DecimalDegrees branch the minutes are the integer part of a "{0:0.00}" string, and the seconds come from the two decimals, again rounded and printed with no width. Nothing pads either field, and nothing checks whether the rounded seconds reached 60.

ConvertToOpenAirFormatLatLonDegreesMinutesSeconds feeds those results straight into the colon form. It removes the letter and maps ° and ' to colons, so every quirk of the converter shows up in the OpenAir text. For 50:05.050 the split gives the pieces N50, 05 and 050. Dropping the last character leaves 05, so the fraction is 0.05 minutes, which times 60 is 3 seconds. The converter returns N50°05'3", and the caller gets 50:05:3. For 50.0100 the fraction 0.0100 times 60 is 0.6 minutes, formatted as 0.60. The minutes are therefore 0, and 0.60 times 60 gives 36 seconds, so the result is 50:0:36.

The carry problem lives only in the decimal-minutes branch. There the fraction can reach 0.999 or more after the last character is dropped. For 50:10.9999 the fraction is 0.999, and times 60 that is 59.94, which rounds to 60. The result is N50°10'60" and then 50:10:60. Any value of 59.5 or more rounds up to 60, since Math.Round sends 59.5 to the even 60. In the decimal-degrees branch the comment already notes that the largest value, 0.99, gives 59.4 and rounds to 59. That branch needs padding but never a carry.

I want one place that turns the letter, degrees, minutes and rounded seconds into the final text, and both branches should call it. I will add a private helper for this. It reads the minutes as a whole number and rounds the seconds to an int. If the seconds are 60, it subtracts 60 from them and adds a minute. If the minutes then reach 60, it parses the degrees, adds one and subtracts 60 from the minutes. The result is then formatted with "{2:00}" and "{3:00}", which are the same two-digit patterns LatitudeToString already uses for its degrees-minutes-seconds layout.

I could pad inside each branch with PadLeft on the existing strings instead. That fixes the width but not the carry, because a carry needs the numbers rather than text. I would also end up with the same arithmetic written twice. A helper also keeps the two return statements identical in shape, as they already are as concatenations.

Degrees stay text unless a carry reaches them. The converter does not know whether it holds a latitude or a longitude, so it cannot choose between two and three digits. The helper therefore only parses the degrees when it has to add one. It then pads the result back to the length it came in with, so 008 becomes 009 and 50 becomes 51. 99 becomes 100, because PadLeft never truncates. Leaving the degrees untouched otherwise means ordinary inputs keep exactly the degree digits they had.

Reading the minutes as an integer changes one thing for bad input. Today, minutes that are not a number are copied through into the output. With the helper they make the method return null, which is how the branches already treat a seconds or fraction piece that does not parse. I use NumberStyles.Integer, which tolerates leading and trailing white space, so stray spaces around the minutes do not become a new failure. A caller of ConvertToOpenAirFormatLatLonDegreesMinutesSeconds would then get a NullReferenceException from the chained Remove. The comment there already describes that outcome for a null from the converter.

The degrees-minutes-seconds path is deliberately left alone. In the converter, that case returns str unchanged, so 50:10:21 still leaves as 50:10:21, and a typed 50:10:3 would stay as typed. Parsing and reformatting that path would be a separate decision about whether to change text the user wrote in the target format already. I keep the scope to the values the converter actually computes.

I also keep the quirk of dropping the last character of dm[2]. The comment documents it, and the public method may well be called directly with a trailing mark after the decimals. Changing that would alter values rather than layout. The DecimalDegrees branch's handling of a trailing ° mark and its digit filtering also stay as they are.

With the new lines, 50:05.050 still yields 3 seconds. The helper formats it as N50°05'03", and the colon form is 50:05:03. 50:5.350 now gives 50:05:21 where it used to give 50:5:21. For 50:10.9999 the helper receives 59.94 seconds, rounds it to 60 and carries, giving N50°11'00" and 50:11:00. 50:59.9999 would previously produce 50:59:60 and now carries twice, into 51:00:00. On the decimal-degrees side, N50.1710264 still gives N50°10'16", and 50.0100 now gives 50:00:36.

The comments have to follow the change. The worked example in ConvertToOpenAirFormatLatLonDegreesMinutesSeconds gains the padded and carried cases, plus the note that degrees-minutes-seconds input passes through as typed. The summary of LatLonFormatToDegreesMinutesSeconds should say that the converting branches produce two-digit minutes and seconds. The branch comments no longer say that rounding happens inline, and they point to the carry.

A test should pin down the padded outputs 50:05:03 and 50:00:36 and the carry 50:10.9999 to 50:11:00. It should also cover the double carry to 51:00:00, and a three-digit degree such as 008:59.9999 becoming 009:00:00. It should check that 50:10:21 passes through untouched. Finally, it should call the public converter directly with unreadable minutes and confirm that it now returns null.

@@ -181,15 +181,49 @@
 					break;
 			}
 			// Worked example: 50:10.350 comes back from the converter as N50°10'21" and leaves as
-			// 50:10:21. A degrees, minutes and seconds input of 50:10:21 comes back as N50°10'21
-			// and also leaves as 50:10:21. If the converter returns null, the chained Remove
-			// throws NullReferenceException.
+			// 50:10:21. Computed minutes and seconds always have two digits, so 50:05.050 leaves
+			// as 50:05:03, and seconds that round to 60 carry, so 50:10.9999 leaves as 50:11:00.
+			// A degrees, minutes and seconds input of 50:10:21 comes back as N50°10'21 and also
+			// leaves as 50:10:21; that input passes through exactly as typed. If the converter
+			// returns null, the chained Remove throws NullReferenceException.
 			return LatLonFormatToDegreesMinutesSeconds(detectedLatLonFormat, 'N' + str).Remove(0, 1).Replace('°', ':').Replace('\'', ':').Replace("\"", String.Empty);
 		}
+		/// <summary>
+		/// Joins the hemisphere letter, degrees, minutes and seconds into text such as N50°10'21".
+		/// The seconds are rounded to a whole number, and minutes and seconds always get two digits.
+		/// Seconds that round to 60 carry into the minutes, and 60 minutes carry into the degrees.
+		/// Degrees are only read when a carry reaches them and keep at least as many digits as they
+		/// came with. Minutes, or carried degrees, that do not read as a whole number give null.
+		/// </summary>
+		private static string FormatDegreesMinutesSeconds(string hemisphere, string degrees, string minutes, double seconds)
+		{
+			int iminutes;
+			if (!Int32.TryParse(minutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out iminutes))
+				return null;
+
+			int iseconds = (int)Math.Round(seconds);
+			if (iseconds >= 60)
+			{
+				iseconds -= 60;
+				iminutes++;
+			}
+			if (iminutes >= 60)
+			{
+				int idegrees;
+				if (!Int32.TryParse(degrees, NumberStyles.Integer, CultureInfo.InvariantCulture, out idegrees))
+					return null;
+				iminutes -= 60;
+				degrees = (idegrees + 1).ToString(CultureInfo.InvariantCulture).PadLeft(degrees.Length, '0');
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}°{2:00}'{3:00}\"", hemisphere, degrees, iminutes, iseconds);
+		}
+
 		/// <summary>
 		/// DegreesDecimalMinutes e.g. N5010.350
 		/// DegreesMinutesSeconds e.g. N5010350
 		/// Float e.g. N50.1710264
+		/// The converting branches print minutes and seconds with two digits, e.g. N50°05'03".
 		/// </summary>
 		public static string LatLonFormatToDegreesMinutesSeconds(LatLonFormat latLonFormat, string str)
 		{
@@ -213,21 +247,20 @@
 						string minutes = dm[1];
 						// The last character of the third piece is dropped before it is read as a
 						// fraction of a minute, so 350 is read as 0.35. Times 60 that is 21
-						// seconds after rounding, and a piece that does not parse makes the method
-						// return null.
+						// seconds, and a piece that does not parse makes the method return null.
 						string seconds = "0." + dm[2].Remove(dm[2].Length - 1);
 						double iseconds;
 						if (Double.TryParse(seconds, NumberStyles.Any, CultureInfo.InvariantCulture, out iseconds))
 						{
 							iseconds = iseconds * 60;
-							seconds = Math.Round(iseconds).ToString(CultureInfo.InvariantCulture);
 						}
 						else
 							return null;
 
-						// Minutes are copied as text, not reformatted, giving for example
-						// N50°10'21".
-						return str.Substring(0, 1) + degrees + "°" + minutes + "'" + seconds + "\"";
+						// Minutes are read as a whole number so they can be padded and take a
+						// carry, giving for example N50°10'21", N50°05'03" for N50°05.050 and
+						// N50°11'00" for N50°10.9999, whose seconds round to 60.
+						return FormatDegreesMinutesSeconds(str.Substring(0, 1), degrees, minutes, iseconds);
 					}
 				// N50.1710264
 				case LatLonFormat.DecimalDegrees:
@@ -262,17 +295,18 @@
 
 						// The two rounded decimals (26) are read as 0.26 of a minute, so seconds
 						// move only in 0.6-second steps. 0.26 × 60 = 15.6 rounds to 16, giving
-						// N50°10'16". The largest value, 0.99, gives 59.4, which rounds to 59.
+						// N50°10'16". The largest value, 0.99, gives 59.4, which rounds to 59, so
+						// this branch never carries, but it still gets two-digit minutes and
+						// seconds: N50.0100 gives N50°00'36" rather than N50°0'36".
 						string seconds = "0." + String.Format(CultureInfo.InvariantCulture, "{0:0.00}", ifraction).Split(new char[] { '.' })[1];
 						if (Double.TryParse(seconds, NumberStyles.Any, CultureInfo.InvariantCulture, out ifraction))
 						{
 							ifraction = ifraction * 60;
-							seconds = Math.Round(ifraction).ToString(CultureInfo.InvariantCulture);
 						}
 						else
 							return null;
 
-						return str.Substring(0, 1) + degrees + "°" + minutes + "'" + seconds + "\"";
+						return FormatDegreesMinutesSeconds(str.Substring(0, 1), degrees, minutes, ifraction);
 					}
 				// Format values without a branch yield null.
 				default:
